The save tests check that idle earnings are paid when the popup closes, but nothing checks what happens to them afterwards. If collected idle gold or Prestige were not written by the next save, or were paid again on the next load, no test would catch it. Add a case in which collected idle earnings are kept through an Escape save and a reload, and are not paid a second time.

The idle-earnings tests all start from HeroQuestingWhileAway. It moves the saved timestamp back ten hours and loads, and the tests then close the popup in one of three ways and check the new totals. Each of them stops there. The first test proves that Escape followed by the start button restores gold, gems and heroes from an ordinary game. Nothing combines the two. So the path where idle gold has just been collected and then saved is never read back. Losing the collected gold or paying it twice are both failures a player would notice, and they fall in the gap between the existing tests.

I want a new fact that reuses the existing helpers. It calls HeroQuestingWhileAway, records the idle gold, and closes the popup through DestroyMe.FinishIdlePopup, the same handler IdleEarningsAreCollectedFromThePopup uses. It records the resulting gold and Prestige, then calls EscapeAndReload. I could compare raw doubles, but the save stores gold in a three-digit form (goldThreeDigs), and idle gold is only known to be at least 1, so it may not be a whole number. Comparing StringVersionA strings matches what the player sees and avoids false failures from rounding in storage. The last test already uses this trick for the HUD. I also assert that the HUD gold text shows the same string, so the restored value reaches the screen and not only PlayerData.

The reload happens straight after the Escape save, so the time away is around a second. A popup may or may not appear for that second. The existing tests show that closing the popup is what adds the idle amounts, so an unopened popup cannot change GoldPieces. Even if a tiny amount were added automatically, it should not change the display string of a ten-hour total. To pin down that the ten hours are not paid again, I assert that PlayerData.idleGold after the reload is below the idleGold recorded before collecting. A reload that still treated the save as ten hours old would fail this check, because it would compute roughly the same amount again.

For example, suppose the ten hours yield 40 idle gold on top of 200. Closing the popup leaves 240, and the save written by Escape should hold 240. After the reload the gold string must read the same as before the save, and idleGold must be well under 40. Under the present tests, a save that dropped the collected 40 and reloaded 200 would pass every case. Under the new case it fails at the first assertion.

The file's header comment lists what the tests cover. I will add that collected idle earnings survive the next save, so the summary stays accurate. No helper changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests saving and loading. Escape writes the save file, and the title's start button reads it
  * back. An autosave fires shortly after starting and again after a minute. A damaged save is
  * replaced from a backup. Time away, set by moving the saved timestamp back, produces an
- * idle-earnings popup that can be collected, doubled with gems or doubled by an ad. A return after
+ * idle-earnings popup that can be collected, doubled with gems or doubled by an ad; collected
+ * earnings are kept by the next save and not paid again on reload. A return after
  * more than a minute away sends the player to the title. LoadSave and MoveSaveBack read and
  * rewrite the same file, using the BinaryFormatter format the game uses.
  */
@@ -156,6 +157,27 @@
     }
 
     [Fact]
+    public void CollectedIdleEarningsAreKeptThroughASaveAndReload()
+    {
+        HeroQuestingWhileAway();
+        double idleGold = PlayerData.idleGold.toDouble();
+        Game.Run("click IdlePrefab(Clone) DestroyMe.FinishIdlePopup");
+        // Compared as shown strings: the save keeps gold in three-digit form, so the display is
+        // the value the player relies on.
+        string gold = PlayerData.GoldPieces.StringVersionA();
+        string prestige = PlayerData.Prestige.StringVersionA();
+
+        EscapeAndReload();
+
+        // The collected gold and Prestige come back from the save. The reload follows the escape
+        // at once, so any new idle gold is far below the ten hours' worth already paid.
+        Assert.Equal(gold, PlayerData.GoldPieces.StringVersionA());
+        Assert.Equal(prestige, PlayerData.Prestige.StringVersionA());
+        Assert.Contains("MainGameCanvas/GoldPanel/textGold: " + gold, Game.Run("text MainGameCanvas"));
+        Assert.True(PlayerData.idleGold.toDouble() < idleGold);
+    }
+
+    [Fact]
     public void FiveGemsDoubleTheIdleEarnings()
     {
         HeroQuestingWhileAway();
